When the largest or smallest value occurs more than once, the `Maximum` and `Minimum` methods of `StatisticsHelper` that report an index always report the first occurrence. A caller that needs the last occurrence has to reverse the values and convert the index back, or write its own loop.

Let callers choose to get the position of the last occurrence, for lists and arrays alike. Calls that do not ask for this must compile unchanged and give the same index as today. The returned value must not depend on the choice, and neither must the -1 given when no entry qualifies.

The four methods that report an index, `Maximum` and `Minimum` for `List<double>` and for `double[]`, all work the same way. They walk forward through the values and replace `result` and the index only when an entry is strictly greater, or strictly less, than the current `result`. An entry equal to the current extreme fails that comparison, so the index stays on the first occurrence. The comment in the list versions says this is deliberate, and it is a sensible default.

What is missing is a way to ask for the other end of a tie. The index is often the part that matters: `LayoutVisitor` and `ParagraphLayoutHandler` call `Minimum` on `distances` and ignore the returned value altogether. In a list of distances, equal entries are quite possible, and the order of the entries may carry meaning for a caller. Today such a caller has to reverse the data and convert the index back, which is an easy place to be off by one.

I add an optional `bool` parameter, `preferLast`, at the end of each of the four signatures, with `false` as its default. A call such as `StatisticsHelper.Minimum(distances, out closest)` still compiles as it stands and follows the same path as before. The same holds for `LineSimplifier`, which uses both the returned gap and `minIndex`. The methods are internal, so the wider signature matters only to code built together with this class.

The obvious shortcut is to switch from `>` to `>=` when the last occurrence is wanted, but that is wrong at the edges. `result` starts at negative infinity in `Maximum`, so a leading entry of negative infinity would satisfy `>=` and receive an index. With the strict comparison such an entry is never selected, and the index stays -1 if nothing greater follows. A choice about ties should not also change which entries qualify.

I therefore keep the strict comparison as it is and put an `else if` branch after it. That branch runs only when `preferLast` is true, an index has already been found, and the entry equals `result`. The check that the index is at least 0 is what keeps the starting infinity from being treated as a real maximum or minimum. Once an entry has been selected, `result` is strictly better than the starting infinity, so later entries equal to that infinity cannot match it either.

Take `Minimum` on the values 3, 1, 2, 1. Under the present lines `result` becomes 3 at index 0 and then 1 at index 1. The 2 is not less than 1, and neither is the final 1, so the method returns 1 with index 1. With `preferLast` set to true, the final 1 fails the strict comparison but equals `result` while `minIndex` is 1, so the index moves to 3 and the value returned is still 1. Without the argument, the index is 1, exactly as today.

The second example is `Maximum` on an array holding negative infinity, NaN and negative infinity. Today none of the three entries is greater than `result`, so the method returns negative infinity with index -1. With `preferLast` true, the first and third entries do equal `result`, but `maxIndex` is still -1, so the new branch is skipped. NaN equals nothing, so it is skipped by both comparisons. The outcome is again negative infinity with -1, whichever choice the caller makes.

The new branch assigns only the index and leaves `result` alone. For ordinary numbers this makes no difference, because the two values are equal. It does matter for zeros of opposite sign, which compare as equal in C#: the sign of the returned zero still comes from the first occurrence, even if the index points to the last one. I prefer that to updating both, because it lets me state plainly that the option never affects the returned value.

I also consider scanning backwards when the last occurrence is wanted. A strict comparison from the end would find the right index without a separate equality test, but it needs a second loop, or a loop with a variable direction, in each of the four methods. It would also let the sign of a returned zero depend on the option. One extra branch in the existing forward loop is smaller and easier to compare across the methods.

The overloads that return only a value need no such parameter. They discard the index, and since the option cannot change the value, it would have no effect there. The list and array versions that do report an index should all get it, however. The array versions take their documentation from the list versions, so offering the option on only one of the two would make the same call behave differently depending on the collection type.

The documentation has to follow. The text for `maxIndex` and `minIndex` does not say which position is reported for a repeated value, so I state it there and describe `preferLast` next to it. The `inheritdoc` references on the array versions name the list signature by its parameter types, so they must include the new `bool` or they would no longer resolve. The comment about the strict comparison keeping the first index also needs a qualification, since that is now only the default.

Tests should pin down the tie on both collection types and in both directions: the first index without the argument, the last index with it, and the same value in each case. Three equal entries are worth a case, because they show that the index keeps moving and does not stop at the second occurrence. A repeated positive infinity in `Maximum` should report its last position when asked, while input made only of NaN and negative infinity must still give -1. `Minimum` needs the mirrored cases with the infinities exchanged.

@@ -10,13 +10,18 @@
     /// List of values.
     /// </param>
     /// <param name="maxIndex">
-    /// Index of the maximum value, if the list is not empty, otherwise, -1.
+    /// Index of the maximum value, if the list is not empty, otherwise, -1. When the maximum repeats,
+    /// <paramref name="preferLast"/> decides which of its positions is given.
+    /// </param>
+    /// <param name="preferLast">
+    /// False, the default, to get the index of the first entry when the maximum repeats; true to get
+    /// the index of the last one. The returned value is the same in both cases.
     /// </param>
     /// <returns>
     /// The maximum value within the passed list.If the list is empty, <see cref="double.NegativeInfinity">NegativeInfinity</see> 
     /// is returned. 
     /// </returns>
-    internal static double Maximum(List<double> values, out int maxIndex)
+    internal static double Maximum(List<double> values, out int maxIndex, bool preferLast = false)
     {
         if (values == null || values.Count == 0)
         {
@@ -30,10 +35,17 @@
         double result = double.NegativeInfinity;
         for (int i = 0; i < values.Count; i++)
         {
-            // Strict comparison keeps the first index when the maximum repeats.
+            // Strict comparison keeps the first index when the maximum repeats, unless the caller
+            // prefers the last one.
             if (values[i] > result)
             {
                 result = values[i];
+                maxIndex = i;
+            }
+            else if (preferLast && maxIndex >= 0 && values[i] == result)
+            {
+                // Without the index check, a -Infinity entry would match the initial result and
+                // get an index although no maximum has been found.
                 maxIndex = i;
             }
         }
@@ -41,8 +53,8 @@
         return result;
     }
 
-    ///<inheritdoc cref="Maximum(List{double}, out int)"/>
-    internal static double Maximum(double[] values, out int maxIndex)
+    ///<inheritdoc cref="Maximum(List{double}, out int, bool)"/>
+    internal static double Maximum(double[] values, out int maxIndex, bool preferLast = false)
     {
         if (values == null || values.Length == 0)
         {
@@ -57,6 +69,12 @@
             if (values[i] > result)
             {
                 result = values[i];
+                maxIndex = i;
+            }
+            else if (preferLast && maxIndex >= 0 && values[i] == result)
+            {
+                // As for the list, a repeat counts only once a maximum has been found, so that
+                // -Infinity entries never get an index.
                 maxIndex = i;
             }
         }
@@ -105,13 +123,18 @@
     /// List of values.
     /// </param>
     /// <param name="minIndex">
-    /// Index of the minimum value in the passed list.
+    /// Index of the minimum value in the passed list. When the minimum repeats,
+    /// <paramref name="preferLast"/> decides which of its positions is given.
+    /// </param>
+    /// <param name="preferLast">
+    /// False, the default, to get the index of the first entry when the minimum repeats; true to get
+    /// the index of the last one. The returned value is the same in both cases.
     /// </param>
     /// <returns>
     /// The minimum value within the passed list.If the list is empty, <see cref="double.PositiveInfinity">PositiveInfinity</see> 
     /// is returned. 
     /// </returns>
-    internal static double Minimum(List<double> values, out int minIndex)
+    internal static double Minimum(List<double> values, out int minIndex, bool preferLast = false)
     {
         if (values == null || values.Count == 0)
         {
@@ -125,10 +148,17 @@
         double result = double.PositiveInfinity;
         for (int i = 0; i < values.Count; i++)
         {
-            // Strict comparison keeps the first index when the minimum repeats.
+            // Strict comparison keeps the first index when the minimum repeats, unless the caller
+            // prefers the last one.
             if (values[i] < result)
             {
                 result = values[i];
+                minIndex = i;
+            }
+            else if (preferLast && minIndex >= 0 && values[i] == result)
+            {
+                // Without the index check, a +Infinity entry would match the initial result and
+                // get an index although no minimum has been found.
                 minIndex = i;
             }
         }
@@ -136,8 +166,8 @@
         return result;
     }
 
-    ///<inheritdoc cref="Minimum(List{double}, out int)"/>
-    internal static double Minimum(double[] values, out int minIndex)
+    ///<inheritdoc cref="Minimum(List{double}, out int, bool)"/>
+    internal static double Minimum(double[] values, out int minIndex, bool preferLast = false)
     {
         if (values == null || values.Length == 0)
         {
@@ -154,6 +184,12 @@
                 result = values[i];
                 minIndex = i;
             }
+            else if (preferLast && minIndex >= 0 && values[i] == result)
+            {
+                // As for the list, a repeat counts only once a minimum has been found, so that
+                // +Infinity entries never get an index.
+                minIndex = i;
+            }
         }
 
         return result;
